When the call that sends a reply back to the remote service fails, the answer that was just computed is lost. The request was already fetched, so it probably never shows up in the unfetched list again. The task is never stored, and every later request in the same poll is skipped until the next pass.

A reply that could not be delivered should be kept and offered again on the following polls. The task should be stored once the service accepts the reply, or marked as an error after a bounded number of tries. One failing request should not hold back the others in the same poll.

Today the end of Atende calls ws.sendSyncResponse(envio) directly and only then runs Pede("AtualizaTarefa", tarefa, responseCode). Nothing catches a failure of that call inside Atende. The exception leaves Atende and leaves the foreach in Consulta, which the comment there already admits ends the pass. It then reaches Run, which logs it and sleeps two seconds. The console line for that request stays open without OK or ERRO, and the task is never written.

The next poll asks getDataList with onlyUnfetched = true. The request was already read with getDataByID, so it is probably marked as fetched and will not be listed again. That means the DMS work is done and a GetPrices or TransferJobToDms answer exists, but it is simply dropped. Every descriptor after the failing one in that list was also never answered in that pass. Those were not fetched yet, so they probably come back next time. The dropped reply is the real loss.

What I want is a small amount of state on the instance: a list of replies still owed to the service. Each entry holds the SendSyncResponseRequest already built, the Tarefa that goes with it, the request id for logs and console, a count of attempts and the last error text. Only the one thread that runs Consulta touches this list. The test drives Consulta on its own thread with its own ClientePersistente, so no locking is needed. The list lives with the object, not in a static, so two instances never share pending replies.

I do not want to re-run Atende for a pending request, and I do not want to ask getDataByID again. The DMS round trip through Pede and AguardaDms has side effects in the database. The finished envio already carries everything the service needs: requestID, and either the serialized response or the ServiceFault. Keeping that object and resending it is the narrowest fix. It also keeps exactly the reply text the first attempt would have sent.

Sending moves into its own method, Envia. It wraps only the sendSyncResponse call in a try. On failure it increments Tentativas, remembers ex.Message, logs the exception with the request id and attempt number in the same " Persistente " style Run uses, and returns false. On success it calls Pede("AtualizaTarefa", pendente.Tarefa, responseCode) outside the try and returns true. I keep the storing outside the catch on purpose. If the reply did reach the service and only the database step fails, that is not a reason to send again. So that exception must propagate, not be turned into a retry.

Atende then builds the pending entry right after envio. If Envia succeeds it prints OK or ERRO as before. That block becomes a small static helper, Informa, because the resend path needs the same two lines. If Envia fails, the entry goes on the list and the console line is closed with "PENDENTE" in dark orange, so the operator sees the request did not simply hang.

Resending happens at the start of Consulta, right after the proxy gets its URL and before getDataList. That gives older, already computed answers priority over new work. It also means resends are still tried when getDataList itself is what fails. ReenviaPendentes swaps the list for a fresh one before iterating. Every entry is then removed before its attempt, and only entries that failed again are put back. That matters for one edge case. If the send succeeds but AtualizaTarefa throws, the per-entry catch logs it and the entry is already gone, so the service is not sent the same reply twice.

The retries need a limit, or a service that rejects one reply forever would keep it in memory and in the log on every poll. I pick 30 attempts in total, counting the first one in Atende. At a poll every two seconds plus the work of each pass, that is at least about a minute of retrying. After a failed retry, if Tentativas has reached MaxTentativasEnvio, Desiste stores the task as PROCESSADO_ERRO with MessageId 1. This mirrors what Atende's catch stores on failure. The MessageText becomes "Resposta não enviada após 30 tentativas: " followed by the last error, cut to 250 characters the same way Atende cuts exception messages. The task is stored with a null extra because there is no responseCode. How ThreadBanco writes a null code still has to be checked, though Pede already passes null extras for GetDmsSettingsResp.

Consulta's foreach also gets a try around each Atende call, logging the exception with the descriptor's dataID. After this change the only things Atende can still throw are AtualizaTarefa failures after a successful send and anything odd outside the inner try. None of them should stop the remaining descriptors. This is also why Run's summary and the comment above the foreach have to be rewritten. Run now only sees failures such as getDataList itself, and the foreach no longer ends the pass early. The note in Pede about "Run log it when the failure happens after the send" becomes false too. It turns into Consulta or the resend logging it and continuing.

Take a TransferJobToDms request with dataID 4711 whose DMS reply arrives, and a sendSyncResponse that times out. Under the present lines the WebException goes to Run. The console shows " Requisição 4711 TransferJobToDms..." with nothing after it, the task is not stored, and any descriptors listed after 4711 wait for the next pass, while 4711 itself probably never returns. Under the new lines the console ends that line with PENDENTE and the log notes attempt 1. The remaining descriptors are answered in the same pass. The next Consulta prints " Reenvio 4711...", sends the same envio, and on success stores the task with the service's responseCode and prints OK.

If instead the service stays unreachable, attempts 2 through 29 each print PENDENTE. After the thirtieth failure the task is stored as an error with the "Resposta não enviada após 30 tentativas: …" text and ERRO is shown in red. Nothing stays in the list after that.

One risk remains. A send may reach the server while its response is lost on the way back, and then the retry delivers the same reply twice. The service keys replies by requestID, so a duplicate is probably rejected or ignored there. In that case the retry fails and the entry ends in Desiste as an error, which is logged and visible rather than silent. I accept that over losing the reply.

A test should pin down four things. First, a sendSyncResponse that throws once and then succeeds leads to exactly one AtualizaTarefa command on filaBanco, sent on the second Consulta. Second, a failure on the first descriptor still lets the second descriptor be answered in the same Consulta. Third, thirty consecutive failures produce one AtualizaTarefa with PROCESSADO_ERRO and a null extra. Fourth, an AtualizaTarefa failure after a successful resend does not cause another sendSyncResponse on the next pass.

@@ -43,6 +43,16 @@
         /// sent.
         /// </summary>
         private Queue<RespostaFila> filaPersistente;
+        /// <summary>
+        /// Replies the service did not accept yet, with their tasks. Only the thread that runs
+        /// Consulta touches this list; each entry is tried again at the start of every pass.
+        /// </summary>
+        private List<EnvioPendente> pendentes = new List<EnvioPendente>();
+        /// <summary>
+        /// Attempts to send one reply, the first one in Atende included, before its task is stored
+        /// as an error.
+        /// </summary>
+        private const int MaxTentativasEnvio = 30;
 
         public ClientePersistente(MainForm form, StreamWriter log, Queue<RequisicaoFila> filaBanco, Queue<RespostaFila> filaPersistente)
         {
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// Never returns: any exception out of Consulta, including one from sendSyncResponse, is
-        /// logged, and the next poll starts two seconds later.
+        /// Never returns: any exception out of Consulta, such as a failed getDataList, is logged,
+        /// and the next poll starts two seconds later. Failures of single requests and of
+        /// sendSyncResponse are handled inside Consulta.
         /// </summary>
         public void Run()
         {
@@ -85,6 +96,9 @@
             // time.
             ExternalInterface ws = new ExternalInterface();
             ws.Url = form.Parametros.UrlWebService;
+            // Replies that could not be sent in an earlier pass go first, so an answer already
+            // computed is not held back behind new requests.
+            ReenviaPendentes(ws);
             GetDataListRequest pedido = new GetDataListRequest();
             pedido.addressee = new Addressee();
             pedido.addressee.gssn = form.Parametros.Gssn;
@@ -94,11 +108,22 @@
             // throw NullReferenceException.
             if (lista.dataDescriptor == null)
                 return;
-            // Requests are answered one after another. An exception that escapes Atende, from
-            // sendSyncResponse or AtualizaTarefa, ends this pass, so the later descriptors are not
-            // handled in it.
+            // Requests are answered one after another. An exception that escapes Atende, such as a
+            // failed AtualizaTarefa, is logged and the next descriptor is still handled in this pass.
             foreach (DataDescriptor descritor in lista.dataDescriptor)
-                Atende(ws, descritor);
+            {
+                try
+                {
+                    Atende(ws, descritor);
+                }
+                catch (Exception ex)
+                {
+                    lock (log)
+                    {
+                        log.WriteLine(DateTime.Now.ToString() + " Persistente " + descritor.dataID + " " + ex);
+                    }
+                }
+            }
         }
 
         private void Atende(ExternalInterface ws, DataDescriptor descritor)
@@ -191,13 +216,101 @@
             envio.requestID = descritor.dataID;
             envio.data = new Data();
             envio.data.Item = resposta != null ? Xml(resposta) : Falha(tarefa.MessageText);
-            // The service's responseCode travels as Pede's extra argument, so the database thread
-            // stores it with the task.
-            String responseCode = ws.sendSyncResponse(envio).responseCode;
-
-            // Runs only after the reply was sent. If sendSyncResponse throws, the task is not
-            // updated and the console line ends without OK or ERRO.
-            Pede("AtualizaTarefa", tarefa, responseCode);
+            // The reply and the task travel together from here, so a reply that does not reach the
+            // service can be sent again later with the same task.
+            EnvioPendente pendente = new EnvioPendente { Envio = envio, Tarefa = tarefa, RequestId = requestId };
+            if (Envia(ws, pendente))
+                Informa(tarefa);
+            else
+            {
+                // The request is probably marked as fetched by now, so it will not come back in the
+                // list; the reply is kept and sent again at the start of the next passes.
+                pendentes.Add(pendente);
+                MainForm.InvocaAtualizaConsole("PENDENTE\r\n", Color.DarkOrange);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reply once. On success the task is stored with the service's responseCode and
+        /// true is returned; a failed send is logged, counted in the entry and gives false.
+        /// </summary>
+        private bool Envia(ExternalInterface ws, EnvioPendente pendente)
+        {
+            String responseCode;
+            try
+            {
+                responseCode = ws.sendSyncResponse(pendente.Envio).responseCode;
+            }
+            catch (Exception ex)
+            {
+                pendente.Tentativas++;
+                pendente.UltimoErro = ex.Message;
+                lock (log)
+                {
+                    log.WriteLine(DateTime.Now.ToString() + " Persistente envio " + pendente.RequestId + " tentativa " + pendente.Tentativas + " " + ex);
+                }
+                return false;
+            }
+            // Runs only after the reply was sent, and outside the catch: if storing fails, the
+            // exception goes up and the reply is not sent again. The service's responseCode
+            // travels as Pede's extra argument, so the database thread stores it with the task.
+            Pede("AtualizaTarefa", pendente.Tarefa, responseCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends again the replies that failed before. Each entry leaves the list before its
+        /// attempt and goes back only if the send fails again and attempts remain.
+        /// </summary>
+        private void ReenviaPendentes(ExternalInterface ws)
+        {
+            if (pendentes.Count == 0)
+                return;
+            List<EnvioPendente> lote = pendentes;
+            pendentes = new List<EnvioPendente>();
+            foreach (EnvioPendente pendente in lote)
+            {
+                try
+                {
+                    MainForm.InvocaAtualizaConsole(DateTime.Now.ToString("HH:mm:ss"), Color.Blue);
+                    MainForm.InvocaAtualizaConsole(String.Format(" Reenvio {0}...", pendente.RequestId), Color.Black);
+                    if (Envia(ws, pendente))
+                        Informa(pendente.Tarefa);
+                    else if (pendente.Tentativas < MaxTentativasEnvio)
+                    {
+                        pendentes.Add(pendente);
+                        MainForm.InvocaAtualizaConsole("PENDENTE\r\n", Color.DarkOrange);
+                    }
+                    else
+                        Desiste(pendente);
+                }
+                catch (Exception ex)
+                {
+                    lock (log)
+                    {
+                        log.WriteLine(DateTime.Now.ToString() + " Persistente reenvio " + pendente.RequestId + " " + ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores as an error the task whose reply never reached the service; there is no
+        /// responseCode, so the extra argument is null.
+        /// </summary>
+        private void Desiste(EnvioPendente pendente)
+        {
+            Tarefa tarefa = pendente.Tarefa;
+            tarefa.Situacao = Situacao.PROCESSADO_ERRO;
+            tarefa.MessageId = 1;
+            String texto = "Resposta não enviada após " + pendente.Tentativas + " tentativas: " + pendente.UltimoErro;
+            tarefa.MessageText = texto.Length > 250 ? texto.Substring(0, 250) : texto;
+            Pede("AtualizaTarefa", tarefa, null);
+            Informa(tarefa);
+        }
+
+        private static void Informa(Tarefa tarefa)
+        {
             if (tarefa.Situacao == Situacao.PROCESSADO_SUCESSO)
                 MainForm.InvocaAtualizaConsole("OK\r\n", Color.Green);
             else
@@ -221,8 +334,8 @@
             RespostaFila resposta;
             lock (filaPersistente) resposta = filaPersistente.Dequeue();
             // A failed command carries its exception in Dados. Rethrowing it lets Atende's catch
-            // turn it into a fault reply, or lets Run log it when the failure happens after the
-            // send.
+            // turn it into a fault reply or, when the failure happens after the send, lets Consulta
+            // or the resend log it and go on with the next request.
             if (!resposta.Status)
                 throw (Exception)resposta.Dados;
             return resposta.Dados;
@@ -276,5 +389,17 @@
             falha.AppendChild(doc.CreateElement("MessageText", ns)).InnerText = texto;
             return falha;
         }
+
+        /// <summary>
+        /// A reply still owed to the service, with the task stored once it is accepted.
+        /// </summary>
+        private class EnvioPendente
+        {
+            public SendSyncResponseRequest Envio;
+            public Tarefa Tarefa;
+            public String RequestId;
+            public int Tentativas;
+            public String UltimoErro;
+        }
     }
 }
